The participant update request and the user search filter ask for a cpf or cnpj with digits only, yet they keep whatever text arrives. A caller who sends "001.002.003-00" gets that punctuated text carried on as the identifier, so the same participant can be written in two ways and a search can miss them. Both should accept a cpf or cnpj in its usual full punctuation and read back digits only. Any other value, including bare digits, partial punctuation and other kinds of identifier, must stay exactly as sent. The field descriptions should state the new rule.

Both request types describe Identifier as a cpf or cnpj and tell the caller, in Portuguese, to use only digits without dots or hyphens. That sentence is the only thing that carries the rule. In both places the property is a plain auto-property, so it stores whatever string is assigned and hands the same string back.

Take the documented cpf example. If a client sends 00100200300, the update request holds 00100200300. If it sends 001.002.003-00, which is how a person would normally write or paste that number, the request holds 001.002.003-00, fourteen characters instead of eleven. The filter behaves the same way, so a search typed with punctuation carries the dots and the hyphen to whatever performs the lookup. That lookup is probably a comparison with the stored text, in which case the two spellings do not meet.

The cnpj case is alike. The documented example is 12345678123456, and its usual written form is 12.345.678/1234-56. Today that form goes through untouched, with two dots, a slash and a hyphen. With the change it reads back as 12345678123456, and the punctuated cpf above reads back as 00100200300. The digits keep their order and leading zeros survive, because the value is a string throughout and never passes through a number.

The simplest idea is to strip every character that is not a digit. I reject it because the update request also has a nullable IdentifierType next to Identifier, so the value may well be something other than a cpf or cnpj. I do not know every member of IdentifierTypes from here, and a blanket strip would turn an identifier such as AB-123 into 123 without telling anyone. The type cannot settle the matter either, since it is optional, and a setter that consulted it would depend on the order in which a binder assigns the two properties.

So I go by shape. There are two accepted layouts, one for each document, and the punctuation is removed only if the whole text fits one of them, character for character. AB-123 fits neither and stays AB-123. A value like 001002003-00, with the hyphen but no dots, also stays as it is. That is a deliberate limit: partial punctuation is ambiguous, and the full written form is the one people copy from documents.

One length coincidence deserves attention. A punctuated cpf has fourteen characters, and so does a bare cnpj. Length alone therefore cannot tell them apart. The layout check compares each position: for 12345678123456 the fourth character is 4 where the cpf layout wants a dot, so the match fails, the cnpj layout fails on length, and the bare cnpj comes back unchanged. A test should pin this case, since a shortcut based on length would break it.

Rejecting punctuated input with a validation error is the other obvious route. It would enforce the existing wording, but it would turn requests that are accepted today into failures, and it would make every client do a conversion the API can do safely. Checking the verification digits is a separate question with the same drawback, so the new code says nothing about whether a number is genuine. The documented examples themselves are only illustrative numbers.

I put the work in the setters rather than in the services that read these objects. The update request implements IUserBasicInformation, so code that reads it through that interface gets the clean value as well, without having to remember a call. Model binding and object initialisers both go through the setter, so a request built in code behaves like one that arrives over the wire. The property keeps its name, its type and its public accessors, so existing callers compile as they are.

The shape check and the digit extraction live in one internal static class, since two properties need exactly the same rule and must not drift apart. Each layout is a small pattern in which one placeholder character stands for a digit and everything else must appear literally. A regular expression could express the same thing, but two readable patterns and a short loop are easier to check at a glance, and if a third layout is ever wanted it is one more entry in the array. StringBuilder collects the digits, which is why System.Text is imported.

Digits are compared against the range from 0 to 9 instead of using char.IsDigit, because the latter also accepts digits from other scripts. A text made of such digits in cpf layout is left alone rather than half converted. Null and empty strings are returned as they come. For the filter this matters: a null Identifier has to remain null so that an omitted criterion still looks omitted.

Surrounding blanks are not trimmed. A value with a leading space before a punctuated cpf does not fit the layout and stays unchanged, just as bare digits with a leading space do. Trimming one form and not the other would be odd, and trimming everything would change values this task has no reason to touch.

There is one consequence to check before release. Because the update request keeps punctuation today, some stored identifiers may already contain it. Once the filter reads back digits only, a search for the punctuated spelling no longer carries that spelling on, so if the lookup compares text exactly, such a record would not be found that way. I think this is the right side to settle on, since digits only is already the documented form, but whether such rows exist has to be looked at in the data.

The scope stops at these two inputs. Other user models expose Identifiers as collections of UserIdentifierModel, and those are left alone: they probably serve to return data, and rewriting values there would change what clients read. The descriptions of the two Identifier properties do need to change, because the sentence forbidding punctuation becomes false. They keep the documented examples, add the punctuated forms, and say that any other format is kept as sent.

Tests should set Identifier on both types and read it back. The useful inputs are the punctuated cpf and cnpj with their digits-only results, the two bare forms unchanged, null and the empty string unchanged, 001002003-00 and AB-123 unchanged, and a cpf layout with a letter in a digit position, such as 001.002.00A-00, also unchanged. One more test should assign IdentifierType before and after Identifier on the update request and expect the same result, which records that the order of assignment plays no part.

@@ -4,6 +4,7 @@
 using Melsano.DataAnnotations;
 using Melsano.Signer.Api.Attributes;
 using System.Collections.Generic;
+using System.Text;
 using Melsano.Signer.Api.Files;
 
 namespace Melsano.Signer.Api.Users
@@ -80,6 +81,90 @@
 
     }
 
+    /// <summary>
+    /// Brings a cpf or cnpj written with its usual punctuation to the digits-only form.
+    /// A value that does not fit one of the layouts exactly is left as it was given, since it may be
+    /// an identifier of another type.
+    /// </summary>
+    internal static class IdentifierPunctuation
+    {
+        /// <summary>
+        /// Stands for one digit in a layout; every other layout character must appear literally.
+        /// </summary>
+        private const char DigitPlaceholder = '#';
+
+        private const string CpfLayout = "###.###.###-##";
+
+        private const string CnpjLayout = "##.###.###/####-##";
+
+        private static readonly string[] Layouts = { CpfLayout, CnpjLayout };
+
+        /// <summary>
+        /// Returns only the digits of a fully punctuated cpf or cnpj, and any other value unchanged.
+        /// </summary>
+        public static string Remove(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return identifier;
+            }
+
+            foreach (var layout in Layouts)
+            {
+                if (FollowsLayout(identifier, layout))
+                {
+                    return KeepDigits(identifier);
+                }
+            }
+
+            return identifier;
+        }
+
+        private static bool FollowsLayout(string identifier, string layout)
+        {
+            if (identifier.Length != layout.Length)
+            {
+                return false;
+            }
+
+            // A bare cnpj is as long as a punctuated cpf, so every position has to be compared.
+            for (var i = 0; i < layout.Length; i++)
+            {
+                var matches = layout[i] == DigitPlaceholder
+                    ? IsDigit(identifier[i])
+                    : identifier[i] == layout[i];
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string KeepDigits(string identifier)
+        {
+            var digits = new StringBuilder(identifier.Length);
+
+            foreach (var character in identifier)
+            {
+                if (IsDigit(character))
+                {
+                    digits.Append(character);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        // char.IsDigit would also accept digits of other scripts.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+    }
+
     public class UserDisplayModel
     {
         /// <summary>
@@ -122,19 +207,27 @@
 
     /// <summary>
     /// Update request for a participant; Email must pass the Email check.
+    /// A punctuated cpf or cnpj is reduced to its digits.
     /// </summary>
     public class UserUpdateRequest : IUserBasicInformation
     {
+        private string _identifier;
+
         /// <summary>
         /// Nome do participante
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Identificador do participante (cpf ou cnpj). Utilize somente dígitos sem pontos e hífens ou traços.
-        /// <para>Exemplos: cpf "00100200300" cnpj "12345678123456"</para>
-        /// </summary>
-        public string Identifier { get; set; }
+        /// Identificador do participante (cpf ou cnpj). Utilize somente dígitos ou a pontuação usual completa, que é removida.
+        /// <para>Exemplos: cpf "00100200300" ou "001.002.003-00" cnpj "12345678123456" ou "12.345.678/1234-56"</para>
+        /// <para>Valores em qualquer outro formato são mantidos como enviados.</para>
+        /// </summary>
+        public string Identifier
+        {
+            get { return _identifier; }
+            set { _identifier = IdentifierPunctuation.Remove(value); }
+        }
 
         /// <summary>
         /// Tipo do identificador utilizado
@@ -150,9 +243,12 @@
 
     /// <summary>
     /// Search filter for users; every criterion is optional.
+    /// A punctuated cpf or cnpj is reduced to its digits.
     /// </summary>
     public class UserQueryFilter
     {
+        private string _identifier;
+
         /// <summary>
         /// Nome do participante
         /// </summary>
@@ -164,10 +260,15 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Identificador do participante (cpf ou cnpj). Utilize somente dígitos sem pontos e hífens ou traços.
-        /// <para>Exemplos: cpf "00100200300" cnpj "12345678123456"</para>
-        /// </summary>
-        public string Identifier { get; set; }
+        /// Identificador do participante (cpf ou cnpj). Utilize somente dígitos ou a pontuação usual completa, que é removida.
+        /// <para>Exemplos: cpf "00100200300" ou "001.002.003-00" cnpj "12345678123456" ou "12.345.678/1234-56"</para>
+        /// <para>Valores em qualquer outro formato são mantidos como enviados.</para>
+        /// </summary>
+        public string Identifier
+        {
+            get { return _identifier; }
+            set { _identifier = IdentifierPunctuation.Remove(value); }
+        }
 
         /// <summary>
         /// Optional organisation to limit the search to.
